The talent screen adds up hp, attack, defence and spell from finished storeys, but bonuses from storeys whose special reward is spec 1, 2 or 3 are never added up anywhere. A player who has finished several of them has to scroll through the storey list and do the sum by hand.

Show the accumulated spec 1 to 3 bonuses for the selected army beside the existing totals, using the same icons and tooltips as the storey rewards. Kinds with nothing earned should not appear. The four existing totals and the reward rows should look as they do now.

The totals on this screen come from totalDataUpdate, which zeroes four integers and then, for each talent whose storey has status 2, adds template.hp, template.attack, template.defence and template.spell. drawTotalData_Phone prints those four sums. Nothing in that accumulation looks at template.spec or template.param, so a storey's special reward leaves no trace in the totals even after the storey is finished.

The reward itself is clearly numeric for some kinds. In drawReward, spec 1, 2 and 3 each draw a plus sign followed by template.param, with a tooltip made of the army name, a localised stat name and the same number. These are amounts just like attack or hp, so leaving them out of the sum is a gap in the summary and not a matter of meaning.

Spec 18 and 19 are different. There the param is an id that goes into the tooltip key so it can be parsed back, and adding two ids together would give nonsense. The sum therefore has to be limited to spec values 1 to 3, and I state that reason in a comment at the condition, because a later reader could otherwise be tempted to widen it.

Take two finished storeys, one with attack 30, spec 1 and param 5, the other with attack 0, spec 1 and param 7. Today mAttack becomes 30 and the 5 and 7 are dropped. With the new accumulation mAttack is still 30 and mSpecTotals holds 12, 0, 0, so one icon reading +12 appears. If the second storey is only open, with status 1, the status check skips it and the icon reads +5.

I keep the three sums in an array indexed by spec minus one and not in three more named integers. The four existing totals each have their own template field, so separate variables suit them. The spec bonuses all arrive through the same param field and are told apart only by a number, so an array needs one condition where named fields would need another switch.

The array has to be zeroed at the same point as the other totals. The function runs again whenever the state is recomputed, and since the new values are added with +=, skipping the reset would carry one army's sums into the next. Resetting it right after mHp = 0 keeps all the totals under one rule.

For display I considered appending the numbers to the existing text block, but those labels are plain green numbers with no name or icon of their own, so three more of them would be hard to tell apart. The spec icons already exist in ui_icon_attr from index 4 on and come with a text style, so an icon with its value at the bottom explains itself and can carry a tooltip. I put them in the top left corner of the left box, under the present totals. How that corner looks against the background art still has to be checked on a device.

The row holds at most three frames, each 50 pixels wide, starting at x 56. With all three present they cover 56 to 206 and stop just before the storey 0 glow at 207. Zero sums are skipped and the rest pack to the left: totals of 0, 12 and 5 put the second kind's icon at x 58 and the third's at 108. An army with nothing earned shows no empty frames, which suits bonuses that not every army need have.

The icon, text and tooltip would now be needed in two places, so I move them into one small helper and let drawReward use it for cases 1, 2 and 3. Those cases differ only in the string id and the icon index. For spec 3 with param 8, the present line draws +8 with ui_icon_attr[6] and the text from load_str(710). The helper receives index 2, uses ui_icon_attr[4+2] and mSpecStr[2], which is loaded from 710, and produces the same label and the same tooltip text. Position and size are passed through unchanged as well.

The three stat names are loaded in init next to the army names. The existing code always hands load_str a literal for these, and keeping literals in init avoids relying on what type its parameter has, which a computed id such as 708+index would do. It also follows the way mArmyStr is already filled. The tooltip keeps the TalentCommon prefix, so the handling that already serves the reward icons should cover the new ones without a new key format. I also cast param to int when summing and passing it, since it is already cast explicitly elsewhere and the sums are integers.

Switching armies needs no extra work in the drawing code. The helper reads mHeroIndex for the army name, and the sums are rebuilt together with the other totals, so the name and the number should change together once a switch completes. MyLoading is how the other screens open this one, and neither its signature nor its behaviour is touched, so they keep working as they do now.

A check should pin down four cases: two finished storeys of the same spec add up, an open storey adds nothing, spec 18 and 19 never reach the array, and a second recomputation gives the same sums and not doubled ones. On screen it is worth looking at zero, one and three nonzero kinds, and comparing a spec 1, 2 and 3 reward row with its present look, including the tooltip, because those rows now go through the shared helper.

@@ -80,6 +80,14 @@
 	private int mDefence;
 	private int mSpell;
 	private int mHp;
+	/// <summary>
+	/// Sums of param over the finished storeys with spec 1, 2 and 3, held at index spec-1.
+	/// </summary>
+	private int[] mSpecTotals = new int[3];
+	/// <summary>
+	/// Localised stat names for spec 1, 2 and 3, also held at index spec-1.
+	/// </summary>
+	private string[] mSpecStr = new string[]{string.Empty, string.Empty, string.Empty};
 	private int mHeroIndex;
 	
 	/// <summary>
@@ -253,6 +261,10 @@
 		mArmyStr[2] = load_str(21322);
 		mArmyStr[3] = load_str(21323);
 		
+		mSpecStr[0] = load_str(708);
+		mSpecStr[1] = load_str(709);
+		mSpecStr[2] = load_str(710);
+		
 		for (int i=0; i<6; i++)
 		{
 			// A random starting alpha per storey keeps the glows from pulsing in step.
@@ -415,6 +427,10 @@
 		mDefence = 0;
 		mSpell = 0;
 		mHp = 0;
+		for (int i=0; i<mSpecTotals.Length; i++)
+		{
+			mSpecTotals[i] = 0;
+		}
 		
 		for (int i=0; i<mTalentList.Count; i++)
 		{
@@ -422,6 +438,11 @@
 			
 			if (mStoreyList[i].status == 2)
 			{
+				// Only spec 1 to 3 hold an amount in param; for spec 18 and 19 it is an id.
+				if (template.spec >= 1 && template.spec <= 3)
+				{
+					mSpecTotals[template.spec-1] += (int)template.param;
+				}
 				mHp += template.hp;
 				mAttack += template.attack;
 				mDefence += template.defence;
@@ -812,13 +833,9 @@
 		switch(template.spec)
 		{
 		case 1:
-			Label(_rect(120+curNum*70, height, 46, 46), new GUIContent(format+template.param, "TalentCommon"+mArmyStr[mHeroIndex]+load_str(708)+" + "+template.param), ui_icon_attr[4], Color.green);
-			break;
 		case 2:
-			Label(_rect(120+curNum*70, height, 46, 46), new GUIContent(format+template.param, "TalentCommon"+mArmyStr[mHeroIndex]+load_str(709)+" + "+template.param), ui_icon_attr[5], Color.green);
-			break;
 		case 3:
-			Label(_rect(120+curNum*70, height, 46, 46), new GUIContent(format+template.param, "TalentCommon"+mArmyStr[mHeroIndex]+load_str(710)+" + "+template.param), ui_icon_attr[6], Color.green);
+			drawSpecIcon((int)template.spec-1, 120+curNum*70, height, (int)template.param);
 			break;
 		// Spec 18 and 19 put the param id in the tooltip key so that drawTooltips can parse it
 		// back as a ushort.
@@ -892,6 +909,40 @@
 		Label(_rect(198, 123, 228, 45), "+"+mDefence, ui_zi);
 		Label(_rect(323, 88, 228, 45), "+"+mSpell, ui_zi);
 		Label(_rect(323, 123, 228, 45), "+"+mHp, ui_zi);
+		drawSpecTotals_Phone();
+	}
+	
+	/// <summary>
+	/// Shows the nonzero spec totals in the top left corner of the left box, at a 50-pixel step and
+	/// packed to the left. For example, totals 0, 12 and 5 put the second kind at x 58 and the
+	/// third at 108.
+	/// </summary>
+	private void drawSpecTotals_Phone()
+	{
+		int curNum = 0;
+		
+		for (int i=0; i<mSpecTotals.Length; i++)
+		{
+			if (mSpecTotals[i] == 0)
+			{
+				continue;
+			}
+			
+			// Three frames end at x 206, just short of the storey 0 glow, which starts at 207.
+			Label(_rect(56+curNum*50, 166, 50, 50), string.Empty, ui_icon_di[3]);
+			drawSpecIcon(i, 58+curNum*50, 168, mSpecTotals[i]);
+			curNum++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one spec icon with its value and tooltip, for both the storey rewards and the totals.
+	/// index is spec-1, and the icons for spec 1 to 3 start at 4 in ui_icon_attr.
+	/// </summary>
+	private void drawSpecIcon(int index, float x, float y, int value)
+	{
+		string tip = "TalentCommon"+mArmyStr[mHeroIndex]+mSpecStr[index]+" + "+value;
+		Label(_rect(x, y, 46, 46), new GUIContent("+"+value, tip), ui_icon_attr[4+index], Color.green);
 	}
 	
 	/// <summary>
